The configuration form accepts panel widths, heights and thicknesses, a panel count and a label font size that cannot describe anything real. Zero, a negative number and, in the decimal boxes, the NaN and infinity symbols all pass, because these boxes only check that the text is a number. The mistake then surfaces far from where it was typed.

These five boxes should refuse any value that is not a finite number greater than zero, keep the focus, and tell the user that the value must be above zero. The other boxes, and the messages for text that is not a number, must stay as they are.

The validation on this form answers one question, which is whether the text parses. For the width, `Double.TryParse(txtLarghezza.Text,out dVar)` decides everything: when it returns true, `dVar` is assigned once more through `Convert.ToDouble` and the handler ends. The parsed number is never looked at, so the handler has the value in hand and makes no use of it.

For most boxes that is reasonable. A coordinate, an angle or an offset may be negative, and a limit may be zero. A panel is different, because it has no zero width, no negative height and no thickness of minus three. The comment in the thickness handler says openly that zero or negative values pass because only the format is tested. The panel count and the label font size have the same gap, since zero panels or a font of size zero describe nothing usable.

Take "0" in `txtLarghezza`. At present `TryParse` succeeds with `dVar` equal to 0, the success branch runs, `e.Cancel` stays false and focus moves on. With the new check, `ValorePositivo(0)` returns false, the user sees the decimal message followed by "(> 0)", and `e.Cancel` becomes true, so focus stays in the box. With "2800" both versions behave alike: 2800 is above zero and finite, so no message appears.

The panel count follows the same pattern with an integer. "-3" is a valid `Int32`, so today it is accepted. Afterwards it parses, fails the comparison and is refused with the integer message plus the limit. "2.0" still fails `Int32.TryParse` and still goes to the existing else branch, so its message does not change. For a whole number, being greater than zero means being at least one, so one wording of the limit serves both kinds of box.

The decimal boxes have a less obvious case. `Double.TryParse` accepts the current culture's NaN and infinity symbols, so "is it below or equal to zero" is the wrong test: every ordered comparison with NaN is false, and NaN would slip through. I therefore phrase the rule positively, as `dValore>0`, which NaN fails. Positive infinity does satisfy that comparison, so it needs its own `Double.IsInfinity` test. Negative infinity already fails the first one.

The shortest solution would be to join the range test to the `TryParse` condition and let the existing else branch handle both failures. I decide against it because of the message. Resource 249 is the one shown for decimals that do not parse and 250 is the one for integers, so both are probably worded around the number format. A user who typed "0" and is told only that the format is wrong has no idea what to correct, because "0" is a perfectly good number.

A new resource string would give the nicest wording, but it has to exist in every language the program supports, and that text lives outside this form. Appending "(> 0)" to the existing resource avoids the problem. The symbol reads the same in any language, the leading sentence is already translated, and no resource number has to be reserved. If someone later adds a dedicated string, only one method has to change.

I put the rule and the message in two small private methods, `ValorePositivo` and `MostraValoreNonPositivo`, and leave the assignment of `e.Cancel` in each handler. That keeps the decision to hold focus visible in the handler, which is how the file's header describes the existing checks. The message method takes a flag that says whether the box holds an integer, and from that it picks 250 or 249. For the caption it uses `Application.ProductName`, so the title follows the application's own product name.

Folding every handler on the form into one shared routine is tempting, since they repeat the same shape. I leave that alone. It would touch many boxes whose behaviour must not move, and it would bury the real change, which concerns five of them. `ValorePositivo` takes a double, and the panel count converts to it implicitly and without loss, so no integer twin is needed either.

I keep the set of boxes deliberately narrow. The other numeric boxes may have sensible limits too, but zero or a negative number could well carry a meaning there, such as a hidden bar or an offset in the opposite direction. Refusing those on a guess would lock people out of settings that work today. For the five chosen boxes I see no sensible reading of a value at or below zero.

One consequence deserves attention. If an installation has already stored a zero thickness or panel count, that value is probably loaded into the box as it stands, and it is refused the first time focus tries to leave. Stored text that does not parse meets the same treatment in these boxes, so the behaviour is consistent, and the user gets out by typing a real size. It still has to be checked whether any shipped default is zero for one of these five. A box that never receives focus raises no Validating event, so merely opening the form refuses nothing.

Nothing changes for the code around the form. `BeamMainForm` creates `frmConfigurazione` with no arguments in two places, and the constructor is not affected. The Load handler's direct call to `chkStampa_CheckedChanged(null, null)` is unaffected as well, because the new check lives only in the Validating handlers and in two new private methods. An exception raised while the limit message is being built still lands in the existing catch, where it is logged and does not block focus.

Two comments become false and have to be mended. The file header says that only the format is tested, never a range, so it must name the five boxes and keep that statement for the rest. The thickness comment says that zero and negative values pass, which is now the opposite of what happens. The height comment about "25e2" remains true, since that text parses to 2500 and 2500 is above zero.

A test should pin down both sides of the boundary for each of the five boxes: "0" and "-1" set `e.Cancel`, while "1" does not. The decimal boxes also need a small fraction such as one tenth, written with the culture's separator, to show that the limit is zero and not one. The culture's own NaN and positive infinity symbols should both be refused. Finally, an empty box must still produce the plain format message without the limit, so that the two failures stay distinguishable to the user.

@@ -4,9 +4,11 @@
  * The form's Load handler calls chkStampa_CheckedChanged directly with null arguments after
  * filling the print fields, so the enabled states match the loaded checkbox. Every Validating
  * handler parses its box as Int32 or Double. On failure it shows resource 250 for integers or 249
- * for decimals, in the BeamMainForm1 language, and sets e.Cancel so focus stays put. Only the
- * format is tested, never a range, and an exception is logged through ScriveDebug without blocking
- * focus.
+ * for decimals, in the BeamMainForm1 language, and sets e.Cancel so focus stays put. The panel
+ * width, height, thickness and count and the label font size must also be greater than zero: a
+ * number that is not shows the same resource followed by "(> 0)" and is cancelled the same way.
+ * In every other box only the format is tested, never a range. An exception is logged through
+ * ScriveDebug without blocking focus.
  */
 using System;
 using System.Diagnostics;
@@ -99,6 +101,14 @@
 				if (Double.TryParse(txtLarghezza.Text,out dVar))
 				{
 				   dVar=Convert.ToDouble(txtLarghezza.Text);
+					// "0", "-2800" and the infinity symbol are numbers but not widths, so they are
+					// refused here with a message that also states the limit.
+					if (!ValorePositivo(dVar))
+					{
+						MostraValoreNonPositivo(false);
+						// Focus stays on txtLarghezza until the width is greater than zero.
+						e.Cancel=true;
+					}
 				}	
 				else
 				{
@@ -127,6 +137,13 @@
 				if (Double.TryParse(txtAltezza.Text,out dVar))
 				{
 					dVar=Convert.ToDouble(txtAltezza.Text);
+					// The height follows the same limit as the width: finite and greater than
+					// zero.
+					if (!ValorePositivo(dVar))
+					{
+						MostraValoreNonPositivo(false);
+						e.Cancel=true;
+					}
 				}	
 				else
 				{
@@ -147,11 +164,17 @@
 			try
 			{
 				double dVar;
-				// Thickness is checked the same way. Zero or negative values pass, because only
-				// the format is tested.
+				// Thickness is checked the same way: first the format, then the limit. Fractions
+				// below one pass, because the limit is zero and not one.
 				if (Double.TryParse(txtSpessore.Text,out dVar))
 				{
 					dVar=Convert.ToDouble(txtSpessore.Text);
+					// A panel without thickness, or with a negative one, is refused.
+					if (!ValorePositivo(dVar))
+					{
+						MostraValoreNonPositivo(false);
+						e.Cancel=true;
+					}
 				}	
 				else
 				{
@@ -177,6 +200,13 @@
 				if (Int32.TryParse(txtNumPannelli.Text,out dVar))
 				{
 					dVar=Convert.ToInt32(txtNumPannelli.Text);
+					// At least one panel is needed. For a whole number "greater than zero" means
+					// one or more, so the count shares the check of the decimal sizes.
+					if (!ValorePositivo(dVar))
+					{
+						MostraValoreNonPositivo(true);
+						e.Cancel=true;
+					}
 				}	
 				else
 				{
@@ -452,6 +482,13 @@
 				if (Double.TryParse(txtFontEtichetta.Text,out dVar))
 				{
 					dVar=Convert.ToDouble(txtFontEtichetta.Text);
+					// A font cannot have a zero, negative or infinite size, so the label font has
+					// the same limit as the panel sizes.
+					if (!ValorePositivo(dVar))
+					{
+						MostraValoreNonPositivo(false);
+						e.Cancel=true;
+					}
 				}	
 				else
 				{
@@ -811,6 +848,39 @@
 				BeamMainForm1.Funzioni.ScriveDebug("Configurazione", 1, 0, "txtVelSpintore_Validating-"+e2.Message.ToString()+e2.StackTrace.ToString(),"","",0,BeamMainForm1.AG_sLingua,false);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a number that has already been parsed can be a size or a count: it must
+		/// be finite and greater than zero. An integer is widened to double without loss.
+		/// </summary>
+		private static bool ValorePositivo(double dValore)
+		{
+			// NaN fails the comparison by itself. Positive infinity satisfies it, so it has to be
+			// excluded separately.
+			return dValore>0 && !Double.IsInfinity(dValore);
+		}
+
+		/// <summary>
+		/// Tells the user that a number is well formed but not greater than zero. The caller sets
+		/// e.Cancel afterwards, as it does when the text does not parse.
+		/// </summary>
+		/// <param name="bIntero">true for a box that holds an integer, false for a decimal.</param>
+		private void MostraValoreNonPositivo(bool bIntero)
+		{
+			string sOut="";
+			// The sentence is the one already shown for a wrong format in the same kind of box.
+			if(bIntero)
+			{
+				BeamMainForm1.Funzioni.RisorsaStringa(250, BeamMainForm1.AG_sLingua, out sOut);
+			}
+			else
+			{
+				BeamMainForm1.Funzioni.RisorsaStringa(249, BeamMainForm1.AG_sLingua, out sOut);
+			}
+			// The limit is written with a symbol, so it needs no translation.
+			sOut=sOut + " (> 0)";
+			MessageBox.Show(sOut, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+		}
     
   }
 }
